When the background service is installed, it gets automatic startup but no recovery settings. If the cleaner process crashes or stops with an error, Windows leaves the service stopped until someone notices and runs start-service. For an unattended cleaner that is meant to run without a desktop session, this defeats the purpose. Installing the service should also set it to restart on its own after a failure. The install result and the dry-run preview should say that recovery is part of the install. If recovery cannot be applied, the install should still succeed and say so plainly.

Today the install path makes two sc.exe calls. It runs "create" with the binary path, "start= auto" and a display name, then "description". It returns "Service installed" as soon as create succeeds, because the description result is ignored on purpose. Nothing sets the service's failure actions, so the Service Control Manager keeps its default of taking no action. "Automatic startup" only covers boot. A crash in the middle of a session leaves the cleaner dead until the next reboot or a manual start-service. That is the gap I want to close, and it belongs to this class because the class already owns every sc.exe interaction for the service.

The natural tool is the same RunScAsync helper with two more sc.exe verbs. "failure" sets the reset period and the action list. "failureflag" with value 1 tells the SCM to run those actions when the process exits on its own with a non-zero code, not only when it dies outright. The existing comment in InstallAsync already explains that sc.exe wants each "name=" option and its value as separate tokens. "reset=" and "actions=" follow the same rule, so I pass them exactly as create passes "binPath=" and "start=". The values become two private constants: "86400" for a one-day reset and "restart/60000/restart/60000/restart/60000" for three one-minute restarts. Because the SCM repeats the last listed action for later failures, every failure within the window leads to a restart.

I also want one human-readable sentence describing those settings. Both the dry-run message and the success message should show it, and they should not drift apart. So I keep it as a third constant, RecoveryDescription, next to the values it describes. If someone changes the delay, the description sits right beside it.

I considered making recovery part of the create call itself. sc.exe does not accept failure actions on create, though, so it has to be a separate call after create succeeds. I also considered making the install fail when recovery cannot be set. The current code sets the precedent: a failed description does not undo or fail the install, and recovery is of the same nature, an extra setting on a service that already exists and works. Rolling back a created service because a secondary option failed would be worse for the user. So install still reports success, and the message changes to say that recovery options could not be set and how to retry. ActionResult has a Success flag, but I don't want to rely on other parts of it here. So the new ConfigureRecoveryAsync helper returns a bool. It skips the failureflag call if "failure" already failed, since the flag means nothing without actions.

For the dry run, the install case currently returns "Would install MemoryForgeUltimate with: " followed by binPath. I keep that prefix and binPath untouched and append a space and RecoveryDescription. Take the settings new MonitorSettings(82.6, 10, 20, 600, true). Today the preview is the prefix plus the quoted executable and "--windows-service --threshold 83 --interval 10 --trigger-seconds 20 --cooldown 600 --cache". After the change, the same text is followed by " Recovery: restart 60 seconds after a failure; the failure count resets after 24 hours." The existing test probably checks for the rounded threshold inside that message, which is unaffected. The uninstall, start and stop previews stay exactly as they are.

On a real, elevated install where everything succeeds, the title stays "Service installed". The message becomes the current sentence about Automatic startup and start-service, followed by the recovery sentence. If "failure" or "failureflag" exits non-zero, the title is still "Service installed" and Success is still true. The message instead ends with the note that recovery options could not be set and that reinstalling as Administrator retries it. The create-failure path is untouched and still returns the create result directly.

Edge cases: uninstall needs no change, because "delete" removes the failure settings along with the service. Start and stop go straight to RunScAsync and never touch recovery. The administrator check already sits before the dispatch, so the new calls only ever run elevated, the same as create. The dry-run check comes first, so the preview still works from a non-elevated terminal. One subtle point is that failureflag only matters if the service exits with a non-zero code when it gives up. That probably depends on how the service host reports errors elsewhere, and I'll need to check it there. The plain failure actions cover crashes either way.

Comments need care. The header paragraph describes install, uninstall and single calls, so I add a sentence saying install also sets recovery options. The InstallAsync comment says the description result is ignored so a failure there still reports success. I extend it to say that a recovery failure also keeps the install successful but is named in the message, so the comment stays true.

A test should pin down that the dry-run install message still contains "--threshold 83" and now also contains the recovery sentence. It should also confirm that the uninstall preview stays exactly "Would stop and delete MemoryForgeUltimate.". The real install path needs elevation and a live SCM, so it stays out of unit tests.

@@ -3,7 +3,8 @@
  * executable's path. Before changing anything, ExecuteAsync builds the service command line from
  * the settings. A dry run only describes what would happen. A real run requires administrator
  * rights and dispatches to install, uninstall, or a single sc.exe call. Every path returns an
- * ActionResult, and sc.exe's exit code and text become its success flag and message.
+ * ActionResult, and sc.exe's exit code and text become its success flag and message. Install also
+ * sets the service's recovery options so Windows restarts it after a failure.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 
 public static class WindowsServiceManager
 {
+    // Recovery options applied after install. The service is restarted one minute after a failure
+    // (the last listed action repeats for later failures), and the failure count resets after a day.
+    private const string RecoveryResetSeconds = "86400";
+    private const string RecoveryActions = "restart/60000/restart/60000/restart/60000";
+    private const string RecoveryDescription = "Recovery: restart 60 seconds after a failure; the failure count resets after 24 hours.";
+
     public static async Task<ActionResult> ExecuteAsync(string command, MonitorSettings settings, bool dryRun)
     {
         string exe = Environment.ProcessPath ?? throw new InvalidOperationException("Executable path is unavailable.");
@@ -29,7 +36,7 @@
         {
             string message = command switch
             {
-                "install-service" => "Would install MemoryForgeUltimate with: " + binPath,
+                "install-service" => "Would install MemoryForgeUltimate with: " + binPath + " " + RecoveryDescription,
                 "uninstall-service" => "Would stop and delete MemoryForgeUltimate.",
                 "start-service" => "Would start MemoryForgeUltimate.",
                 "stop-service" => "Would stop MemoryForgeUltimate.",
@@ -60,9 +67,26 @@
         ActionResult create = await RunScAsync("create", "MemoryForgeUltimate", "binPath=", binPath, "start=", "auto", "DisplayName=", "MemoryForge Ultimate Automatic Cleaner");
         if (!create.Success) return create;
         // The description call's result is ignored, so a failure there still reports the install
-        // as successful.
+        // as successful. A recovery failure also keeps the install successful, but the message
+        // says so because the service would then stay stopped after a crash.
         await RunScAsync("description", "MemoryForgeUltimate", "Monitors RAM pressure and runs safe MemoryForge cleaning without a desktop session.");
-        return new ActionResult(true, "Service installed", "MemoryForge Ultimate Automatic Cleaner is installed with Automatic startup. Use start-service to begin now.");
+        bool recoveryConfigured = await ConfigureRecoveryAsync();
+        string installed = "MemoryForge Ultimate Automatic Cleaner is installed with Automatic startup. Use start-service to begin now.";
+        string recovery = recoveryConfigured
+            ? RecoveryDescription
+            : "Recovery options could not be set; reinstall as Administrator to retry.";
+        return new ActionResult(true, "Service installed", installed + " " + recovery);
+    }
+
+    private static async Task<bool> ConfigureRecoveryAsync()
+    {
+        // "reset=" and "actions=" follow the same separate-token rule as the options passed to create.
+        ActionResult failure = await RunScAsync("failure", "MemoryForgeUltimate", "reset=", RecoveryResetSeconds, "actions=", RecoveryActions);
+        if (!failure.Success) return false;
+        // Without the failure flag, recovery only runs when the process dies. With it, recovery also
+        // runs when the service stops itself with a non-zero exit code.
+        ActionResult flag = await RunScAsync("failureflag", "MemoryForgeUltimate", "1");
+        return flag.Success;
     }
 
     private static async Task<ActionResult> UninstallAsync()
